Going back only works one state at a time. A screen several levels deep that wants to return to an earlier one must go back repeatedly, and every state in between is entered, exited and announced on the way. We want to return in a single transition to a chosen earlier state, by a number of steps, or to the oldest state in history, and to ask beforehand whether a state can be returned to. History must end up trimmed correctly, listeners should see an ordinary back move and learn which states were passed over, and an impossible request should change nothing and say so. Single-step back stays as it is.

The only way back today is GoBack, which fires onGoBack on the state machine. When the current state has no permit for it, the unhandled-trigger handler adds one that leads to the top of history and fires again. The destination comes from stateHistory.Peek(), so whatever the caller wants, one call reaches the state on top and nothing further down.

The cost shows up when a caller wants to go further. SwitchState calls sourceState.Exit() and destinationState.Enter() on every move, and raises its stack and transition events afterwards. Three steps back therefore mean two states that are entered only to be left again at once, with listeners told about each. UISystem subscribes to OnGameStateTransition, so such a walk probably also makes panels change for states nobody means to see.

Take a concrete run: Main, then List, then Detail, then Editor, with every move recorded. In Editor the history is Detail, List, Main, top first. To reach Main now, a caller calls GoBack three times: Detail is entered and exited, List is entered and exited, then Main is entered. That is three transitions where the caller has one in mind. What I want is one request that finds Main at step three, exits Editor, enters Main, and leaves the history empty.

The tempting small solution is to let the existing back trigger carry a target, so that its destination function returns the chosen state instead of the top. I decide against that because a state can have its own back permit. A subclass does configure ON_BACK from INITIALIZING to a fixed state, for instance. A jump sent through the same trigger from such a state would land on the configured destination and not on the requested one. So the jump gets its own private trigger, onGoBackJump, which no outside configuration can name.

That trigger still has to be permitted from whatever state is current. I reuse the approach the class already takes for single steps: the first jump from a state arrives in OnUnhandledTrigger, a dynamic permit is added there, and the trigger is fired again. The permit stays configured, and its guard is IsJumpPending, which holds only when a positive step count is set and history is at least that long. If the guard does not hold, the trigger falls through to the existing error branch. No second permit is added and nothing refires, so the handler cannot loop.

The request is carried as a number of steps and not as a state, because the same state can occur in history more than once. Consider A, B, A, C, D. In D the history is C, A, B, A from the top. Going back to A should mean its most recent visit: CountStepsTo returns 2, two entries are popped, and B, A remain. Going back to the oldest entry also lands on A, but at step 4, and must leave nothing. Popping until the state matches would stop at the second entry in both cases and leave stale history after the second request. An exact count serves both.

The three ways of asking then reduce to one. GoBackTo looks up the count for a state, GoBackToFirst uses the full history length, and both pass through GoBackSteps, which checks the range, stores the count and fires. CanGoBackTo uses the same lookup, so its answer agrees with what GoBackTo does for the same history.

For impossible requests I separate misuse from ordinary circumstances. A null state throws ArgumentNullException and a step count below 1 throws ArgumentOutOfRangeException, since neither can ever be meant. A state that is not in history, or more steps than there are entries, gives false before anything is fired, so no handler runs and the stack keeps its contents. With a history of three entries, GoBackSteps(3) goes ahead and GoBackSteps(4) returns false.

Listeners should not have to learn a new trigger. Anyone comparing the trigger with ON_BACK to recognise a backward move would miss jumps if the private one leaked out. OnTransition therefore translates it: it reads the step count, resets it, and hands SwitchState the public ON_BACK together with the count. The reset happens before Exit and Enter run, so a handler that asks for another jump starts from its own number. For every other trigger the count is 0, and SwitchState takes the branches it takes now.

The root state needs a decision. The single-step branch tests sourceState against ROOT_STATE first, and the property's comment says that backing out of it raises OnBackFromRootState instead of popping history. That event suits somebody pressing back with nowhere natural to go. A jump names a destination that is known to be in history, so I put it ahead of that test: it pops its entries whatever the source is and does not raise the event. The comment on ROOT_STATE has to say this, because its present wording would no longer hold for every backward move.

A subclass also overrides OnBackPressed, and I leave that hook out of the jump path. It goes with the plain back request, and calling it for a jump would probably run code that expects the next state to be the one on top. Whether that subclass would like some notice of jumps is still to be checked, but silence is the safer start.

One piece of information would be lost with a single transition: which states disappeared from history. With repeated steps a listener sees each of them as a destination. After a jump the stack is already trimmed when the events go out, so the names are gone. I add an event, OnGameStatesSkipped, that carries them, most recent first, without the destination. In the first example it reports Detail and List. A jump of one step skips nothing, and then the event is not raised. It comes after the stack update and before the transition event, so a listener that keeps something per stacked state can let go of it before the new state is announced.

Exit and Enter run before history changes, and that order stays for jumps. It does mean a handler could flush the history before the entries are dropped. The dropping loop therefore also checks that something is left to pop, which avoids an exception from an empty stack. In that case fewer skipped states are reported, or none, which fits a history that has already been emptied by someone else.

Tests should pin the two examples with their remaining history and skipped states, and count the events: one stack update and one transition carrying ON_BACK per jump. They should jump twice from the same state, so that both the path that adds the permit and the one that finds it are exercised. A state with its own back permit should still jump to the requested target, while plain GoBack from it follows the permit. The refused requests should leave the current state and LastState alone. A jump out of the root state should trim history without raising OnBackFromRootState.

@@ -5,7 +5,9 @@
  * trigger, so even that first move passes through SwitchState. SwitchState runs exit and enter
  * callbacks, pushes or pops history, and raises the stack and transition events. A GoBack with no
  * configured permit reaches OnUnhandledTrigger, which adds a permit to the top of history and
- * fires again.
+ * fires again. GoBackTo, GoBackSteps and GoBackToFirst return over several states in one
+ * transition: they fire a private trigger whose destination is read from history, and listeners
+ * see the move as an ordinary GoBack.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +26,14 @@
         //The Stack
         private readonly Stack<GameState> stateHistory;
 
+        //Number of history entries the requested jump goes back over, 0 when none is requested
+        private int pendingJumpSteps = 0;
+
         //The GameStates
         private static readonly GameStateTrigger onGoBack = new GameStateTrigger("GoBack");
+        // Kept apart from onGoBack, so that a back permit configured on a state cannot redirect a
+        // jump.
+        private static readonly GameStateTrigger onGoBackJump = new GameStateTrigger("GoBackJump");
         private static readonly GameState initializing = new GameState("Initializing");
 
 
@@ -35,6 +43,11 @@
         public event GameStateTransitionHandler OnGameStateTransition;
         public event Action<GameState> OnInitialized;
         public event Action OnBackFromRootState;
+        /// <summary>
+        /// Raised when a jump back passes over states: they have left history without being
+        /// entered. Most recent first, without the destination.
+        /// </summary>
+        public event Action<GameState[]> OnGameStatesSkipped;
 
         #region Constructor
 
@@ -60,8 +73,9 @@
 
         protected static GameState INITIALIZING { get { return initializing; } }
         /// <summary>
-        /// Back out of this state raises OnBackFromRootState instead of popping history; subclasses
-        /// override it to name their root.
+        /// A single step back out of this state raises OnBackFromRootState instead of popping
+        /// history; a jump trims history and does not raise it. Subclasses override it to name
+        /// their root.
         /// </summary>
         protected virtual GameState ROOT_STATE { get { return INITIALIZING; } }
         private bool ENABLE_LOGGING { get { return false; } }
@@ -118,6 +132,54 @@
         {
             // A state without a back permit sends this to OnUnhandledTrigger.
             this.stateMachine.Fire(onGoBack);
+        }
+
+        /// <summary>
+        /// True if the state is in history, so that GoBackTo can return to it.
+        /// </summary>
+        public bool CanGoBackTo(GameState destination)
+        {
+            return this.CountStepsTo(destination) > 0;
+        }
+
+        /// <summary>
+        /// Returns to the most recent visit of the state in a single transition, without entering
+        /// the states in between. Returns false and changes nothing if the state is not in history.
+        /// </summary>
+        public bool GoBackTo(GameState destination)
+        {
+            int steps = this.CountStepsTo(destination);
+            return steps > 0 && this.GoBackSteps(steps);
+        }
+
+        /// <summary>
+        /// Returns over the given number of history entries in a single transition; 1 is the entry
+        /// on top. Returns false and changes nothing if history is shorter than that.
+        /// </summary>
+        public bool GoBackSteps(int steps)
+        {
+            if (steps < 1)
+            {
+                throw new ArgumentOutOfRangeException("steps");
+            }
+            if (steps > this.stateHistory.Count)
+            {
+                return false;
+            }
+            // The first jump from a state has no permit yet and goes to OnUnhandledTrigger.
+            this.pendingJumpSteps = steps;
+            this.stateMachine.Fire(onGoBackJump);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns to the oldest state in history in a single transition. Returns false and changes
+        /// nothing if history is empty.
+        /// </summary>
+        public bool GoBackToFirst()
+        {
+            int steps = this.stateHistory.Count;
+            return steps > 0 && this.GoBackSteps(steps);
         }
 
         public void FlushStack()
@@ -167,13 +229,25 @@
 
         private void OnTransition(StateMachine<GameState, GameStateTrigger>.Transition transition)
         {
-            this.SwitchState(transition.Source, transition.Destination, transition.Trigger);
+            if (transition.Trigger == GameStateSystem.onGoBackJump)
+            {
+                // Reset before any handler runs, so that a jump requested by a handler starts from
+                // its own step count.
+                int jumpSteps = this.pendingJumpSteps;
+                this.pendingJumpSteps = 0;
+                // Listeners get the public back trigger; the jump trigger stays internal.
+                this.SwitchState(transition.Source, transition.Destination, GameStateSystem.ON_BACK, jumpSteps);
+            }
+            else
+            {
+                this.SwitchState(transition.Source, transition.Destination, transition.Trigger, 0);
+            }
         }
 
         private void OnUnhandledTrigger(GameState state, GameStateTrigger trigger)
         {
-            // Triggers compare by reference, so only the shared onGoBack instance counts as a back
-            // request.
+            // Triggers compare by reference, so only the shared onGoBack instance counts as a
+            // request for a single step back.
             if (trigger == GameStateSystem.onGoBack)
             {
                 // Example: A, then B, then C with no back permit on C leaves history [B, A] top
@@ -205,6 +279,13 @@
                     Debug.Log("No Views on the Stack. Do nothing.");
                 }
             }
+            else if (trigger == GameStateSystem.onGoBackJump && this.IsJumpPending())
+            {
+                // As for GoBack, the permit stays configured, so later jumps from this state do not
+                // come through here.
+                this.stateMachine.Configure(state).PermitDynamicIf(trigger, this.GetJumpDestinationState, () => this.IsJumpPending());
+                this.stateMachine.Fire(trigger);
+            }
             else
             {
                 // Any other unpermitted trigger only logs an error; the state is unchanged.
@@ -217,14 +298,76 @@
             return stateHistory.Peek();
         }
 
-        private void SwitchState(GameState sourceState, GameState destinationState, GameStateTrigger trigger)
+        /// <summary>
+        /// Number of entries to go back over to reach the most recent visit of the state, or 0 if
+        /// it is not in history.
+        /// </summary>
+        private int CountStepsTo(GameState destination)
+        {
+            if (destination == null)
+            {
+                throw new ArgumentNullException("destination");
+            }
+
+            int steps = 0;
+            foreach (GameState state in stateHistory)
+            {
+                steps++;
+                if (state == destination)
+                {
+                    return steps;
+                }
+            }
+            return 0;
+        }
+
+        private bool IsJumpPending()
+        {
+            return this.pendingJumpSteps > 0 && this.pendingJumpSteps <= stateHistory.Count;
+        }
+
+        private GameState GetJumpDestinationState()
+        {
+            // Enumeration starts at the top, so one step back is index 0.
+            return stateHistory.ElementAt(this.pendingJumpSteps - 1);
+        }
+
+        /// <summary>
+        /// Pops the entries a jump goes back over and returns those above the destination.
+        /// </summary>
+        private GameState[] DropJumpedHistory(int jumpSteps)
+        {
+            List<GameState> skippedStates = new List<GameState>();
+            // An Exit or Enter handler may have flushed history already, hence the Count check.
+            for (int step = 1; step <= jumpSteps && stateHistory.Count > 0; step++)
+            {
+                GameState historyState = stateHistory.Pop();
+                // The last entry popped is the destination itself.
+                if (step < jumpSteps)
+                {
+                    skippedStates.Add(historyState);
+                }
+            }
+            return skippedStates.ToArray();
+        }
+
+        /// <summary>
+        /// jumpSteps is the number of history entries a jump goes back over, 0 for any other move.
+        /// </summary>
+        private void SwitchState(GameState sourceState, GameState destinationState, GameStateTrigger trigger, int jumpSteps)
         {
             // Exit and Enter run before history changes, so their handlers see the stack as it was
             // before this move.
             sourceState.Exit();
             destinationState.Enter();
 
-            if (trigger == GameStateSystem.ON_BACK)
+            GameState[] skippedStates = null;
+            if (jumpSteps > 0)
+            {
+                // Counted, not matched by state, since a state can be in history more than once.
+                skippedStates = this.DropJumpedHistory(jumpSteps);
+            }
+            else if (trigger == GameStateSystem.ON_BACK)
             {
                 if (sourceState == this.ROOT_STATE)
                 {
@@ -264,6 +407,11 @@
                 this.OnGameStateStackUpdated(stateHistory);
             }
 
+            if (skippedStates != null && skippedStates.Length > 0 && this.OnGameStatesSkipped != null)
+            {
+                this.OnGameStatesSkipped(skippedStates);
+            }
+
             if (this.OnGameStateTransition != null)
             {
                 this.OnGameStateTransition(sourceState, destinationState, trigger);
